Superdust draws go wrong when a high rate pushes the scaled drop grid above 1. If the two upper rows of a column already exceed that column's fixed share, the bottom row gets a negative chance. This shifts the odds of the other cells, so some become too rare or unreachable. Every chance should be zero or more, and every column should keep its share. The total rate reported for a level or tier can also exceed 1, which no single draw can reach, so it should stop at 1. Grids that fit today must give the same results.

When the scaled grid sums to more than 1, the present code overwrites row 0 in each column with a fixed share minus the cells of rows 1 and 2. The shares are 4.5, 1.5 and 0.5 out of 6.5, so the grid always adds up to 1. Nothing checks that rows 1 and 2 fit inside the share. If they do not, the subtraction goes below zero and the cell keeps a negative rate, even though the total still looks right.

A negative rate matters because the cells are walked with a running total. A negative cell pulls that total backwards, so later cells cover ranges below zero, where a roll never lands, and they lose some or all of their chance. The battle code passes a drop rate multiplier into this calculation, so a generous multiplier is a plausible way to get there: the upper rows are scaled along with everything else, while the shares stay fixed.

Take a scaled grid whose row 1 is 0.6, 0.1, 0.02 and whose row 2 is 0.3, 0.05, 0.01. Column 0 has a share of about 0.692 but already holds 0.9, so its row 0 becomes about -0.208. The other row 0 cells come to about 0.081 and 0.047, and after the whole row the running total is -0.08. Row 0 can never be hit. Column 0 ends up with 0.82 of the rolls instead of 0.692, and column 2 gets 0.03 instead of about 0.077. A roll of 0.05 lands in row 1, column 0.

With the fix, column 0 has an empty row 0, and its upper cells shrink by the same factor to about 0.462 and 0.231, which together make the share again. Columns 1 and 2 keep the values they have now. The walk then starts at zero and never steps back, so a roll of 0.05 lands in row 0, column 1, whose range runs from 0 to about 0.081. Each column receives exactly its share, apart from rounding.

Simply clamping the negative cell to zero is the obvious shortcut, but the grid would then sum to more than 1. The walk would run out of rolls before the last cells, which only moves the loss to the end of row 2. Dividing the whole grid by its total would also avoid negatives, but it drops the fixed column shares and changes results for grids that work today. Shrinking only the overfull columns keeps the intent of the present rule and touches nothing else. The ratio between rows 1 and 2 in such a column also survives.

The same overflow shows up in the reported total, which is the plain sum of weights times the base rate. Weights summing to 1 with a base rate of 1.25 return 1.25 today, and the pre-battle rate text is probably built from that number. One draw gives at most one reward, so I return 1 there. The negative error codes and zero lie below the limit and pass through as they are, so a check for a positive rate gives the same answer. The summary has to say this, since it currently promises the bare sum.

For columns that fit, I keep the subtraction in the same order, row 1 first and then row 2, so the floating-point results are identical. With 0.1 and 0.05 in column 0, row 0 is still about 0.542. A column whose upper rows exactly fill the share gets a zero row 0 and no scaling. The scaling divides by the sum of the upper rows, which must be positive whenever the share is exceeded, so it cannot divide by zero.

Tests should pin down three things. A grid above 1 that fits its shares must give the same reward for the same seed as before. An overfull column must yield no negative cell and still sum to its share. A configured total of 1.25 must report 1, while totals below 1 stay untouched. The fitting depends only on the grid, so moving it into a small method of its own keeps the draw readable.

@@ -117,7 +117,7 @@
     /// Returns -1 when title data is missing, -2 for a survival tier outside 1 to the dropRate
     /// count, and 0 when the mode, level or difficulty cannot drop. Otherwise it returns the sum of
     /// all grid weights times the base rate: rows summing to 0.6, 0.3 and 0.1 with a base rate of
-    /// 0.2 give 0.2.
+    /// 0.2 give 0.2. A sum above 1 is returned as 1, because a draw gives at most one reward.
     /// </summary>
     static double GetTotalLevelDropRate(LevelMode levelMode, LevelDifficulty difficulty, int survivalTier, int levelId)
     {
@@ -163,7 +163,7 @@
         }
 
         totalDropRate *= levelMode == LevelMode.survival ? sdd.dropRate[survivalTier - 1] : sdd.dropRate[0];
-        return totalDropRate;
+        return Math.Min(totalDropRate, 1.0);
     }
 
     /// <summary>
@@ -269,17 +269,11 @@
             }
         }
 
-        // When the scaled grid sums to more than 1, row 0 is rebuilt so that each column sums to a
-        // fixed share (4.5, 1.5 and 0.5 out of 6.5), which makes the whole grid sum to 1. For
-        // example, if column 0 has rows 1 and 2 at 0.1 and 0.05, row 0 becomes about 0.692 - 0.15
-        // = 0.542.
+        // When the scaled grid sums to more than 1, its columns are fitted to fixed shares, which
+        // makes the whole grid sum to 1.
         if(totalDropRate > 1)
         {
-            double[] extraCommonRate = new double[] { (4.5 / 6.5), (1.5 / 6.5), (0.5 / 6.5) };
-            for(int i = 0; i < currentRate.GetLength(1); ++i)
-            {
-                currentRate[0, i] = extraCommonRate[i] - currentRate[1, i] - currentRate[2, i];
-            }
+            FitColumnsToShares(currentRate);
         }
 
         // Cells are walked row by row while a running total grows. The cell whose range holds the
@@ -309,4 +303,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// Changes a grid of three rows and three columns so that each column sums to a fixed share
+    /// (4.5, 1.5 and 0.5 out of 6.5) and no cell is negative. Row 0 takes what rows 1 and 2 leave:
+    /// with 0.1 and 0.05 in column 0, row 0 becomes about 0.692 - 0.15 = 0.542. Where rows 1 and 2
+    /// exceed the share, row 0 becomes 0 and both shrink by the same factor.
+    /// </summary>
+    static void FitColumnsToShares(double[,] rates)
+    {
+        double[] columnShares = new double[] { (4.5 / 6.5), (1.5 / 6.5), (0.5 / 6.5) };
+        for (int i = 0; i < rates.GetLength(1); ++i)
+        {
+            double commonRate = columnShares[i] - rates[1, i] - rates[2, i];
+            if (commonRate >= 0)
+            {
+                rates[0, i] = commonRate;
+            }
+            else
+            {
+                double scale = columnShares[i] / (rates[1, i] + rates[2, i]);
+                rates[0, i] = 0;
+                rates[1, i] *= scale;
+                rates[2, i] *= scale;
+            }
+        }
+    }
 }
